The daily mission describes its goal in one place and checks it in another, and the two disagree. With test mode on, a mission completes at a progress of 2, but its description still shows the real target and a countdown computed from it. If progress ends up above the target while the mission is still incomplete, the countdown can go negative. The menus also have no way to read the effective target, how much is left, or a 0–1 fraction for a progress bar. They are not told when progress moves, so they can only rebuild the whole description string.

Today the mission's target lives in two places. SetProgress reads variants[mActiveVariant] and then, if testMode is set, replaces it with 2 before comparing against mProgress. FullDescription reads variants[mActiveVariant] directly and never consults testMode. It formats that number as the total and formats variants[mActiveVariant] - mProgress as the amount left. So the description and the completion check can describe two different goals, and test mode is exactly where they drift apart. MenuIntro switches test mode on, so this is a path that actually runs.

Take a mission whose active variant is 100, with test mode on and progress at 1. Under the present lines the menu shows the description with 100 and a red "99 left" style countdown. Yet the next SetProgress(2) completes it. Anyone testing missions sees text that has nothing to do with what triggers completion. Under the new lines the same mission reports a total of 2 and 1 left, and it completes at 2, as the text says.

The countdown subtraction is also unclamped. The mission normally completes as soon as SetProgress sees progress at or above the target, whether or not allowComplete is set, because Complete(false) still sets mComplete. But the target can move underneath existing progress. The registry assigns activeVariant from saved data, and probably does so independently of restoring progress. If progress sits at 40 and the active variant then points at a target of 30, the present FullDescription prints "-10 left" until the next progress update. A remaining count should never be negative.

The third gap is that callers only get a finished string. MenuDailies sets missionText.text from FullDescription, and the popup path does the same. A progress bar, a numeric counter or a pulse when progress moves would each have to parse that string or duplicate the target logic, testMode included. Duplicating it is how the present inconsistency arose, so I don't want to invite it a second time.

My plan is to make the effective target a single read-only property, target, and have both SetProgress and FullDescription use it. It returns 0 when there are no variants. Otherwise it returns 2 in test mode and variants[mActiveVariant] in normal play. The test-mode comment moves with the logic. The class summary gains a mention that test mode changes the target, since it currently says the target is always variants[activeVariant], which is no longer the whole truth.

On top of target I expose remaining and normalizedProgress. remaining is 0 once the mission is complete and otherwise Mathf.Max(0, target - mProgress), which removes the negative countdown. normalizedProgress is 1 for a complete mission. For an incomplete mission with a non-positive target it is 0, which avoids dividing by zero for missions without variants. Otherwise it is Mathf.Clamp01 of progress over target. Mathf comes from UnityEngine, which the file already imports. With target 100 and progress 40 this gives remaining 60, the same "60 left" the current comment promises, and a fraction of 0.4.

For change notification I add a second event, progressChanged, with its own delegate taking the mission and the old progress value. I considered reusing the complete event or widening DailyMissionComplete. That would break the registry, which subscribes OnDailyMissionComplete with the existing signature and unsubscribes it by name. HasSubscribers also stays tied to complete only. The registry uses it to decide whether to detach its completion handler, and folding progress listeners into it would change that decision. The new event fires from one private helper, ChangeProgress. The helper records the old value, stores the new one and raises the event only when the value actually differs. SetProgress calls ChangeProgress before the completion check, so a listener sees the final progress value before complete fires.

ResetProgress also goes through ChangeProgress, so a reset is visible to progress listeners too. I clear mComplete before changing progress. A listener reacting to the reset then sees an incomplete mission rather than a complete one with zero progress. Apart from raising the event, this ordering does not change the end state: progress 0 and not complete, exactly as now.

FullDescription keeps the same shape and the same rules for when a countdown appears. It still shows no countdown when the mission is complete or single-run, and it still uses the plain Get(description) form when there are no variants. The countdown fragment itself moves into a public ProgressDescription method. It returns null whenever FullDescription would not show one, and otherwise the localized "[PROGRESS]" text with the formatted remaining value. FullDescription wraps that fragment in the same red color tag and two-space separator as before. The menu can then place the countdown separately if it wants, without having to reimplement the conditions.

There are a few edge cases. Missions without variants behave as before in SetProgress: any update completes them and progress is not stored, so progressChanged does not fire for them from SetProgress. A reset can still fire it if progress was not already 0, which is fine, because their progress does change. Calls with allowComplete false, which the registry probably uses while restoring state, still raise progressChanged when the value changes. That is deliberate, since the number really did change. Listeners are typically attached by UI that exists after loading anyway. An out-of-range activeVariant still throws when target is read outside test mode, just as the direct indexing does today. I am not changing that here.

Callers keep everything they rely on. progress, isComplete, activeVariant, reward, complete, IsAchievement, HasSubscribers, Complete and the SetProgress signature are untouched. Outside test mode, and outside the negative-countdown case, FullDescription returns the same text as before. The saved data the registry writes from mission.progress is unaffected, because neither the initial value of mProgress nor its meaning changes.

A test should pin down the following. With testMode on and a variant of 100, target is 2, FullDescription formats 2 as the total, and SetProgress(2) completes the mission. With testMode off, target 100 and progress 40, remaining is 60 and normalizedProgress is 0.4. When progress exceeds the target of a still-incomplete mission, remaining is 0 rather than negative. progressChanged fires once with the old value on a real change, does not fire when the same value is set again, and fires before complete. After ResetProgress, isComplete is false and progress is 0 when the event is observed. Single-run and completed missions return null from ProgressDescription, and the existing test asserting isComplete continues to hold.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mission whose target is variants[activeVariant]. With no variants, any progress update
-/// completes it.
+/// A mission whose target is variants[activeVariant], or 2 for every mission while testMode is
+/// on. With no variants, any progress update completes it.
 /// </summary>
 [Serializable]
 public class DailyMission {
@@ -44,8 +44,55 @@
         }
     }
 
+    /// <summary>
+    /// The value progress has to reach for SetProgress to complete the mission. FullDescription
+    /// shows this same value. Missions without variants have no target and report 0.
+    /// </summary>
+    public int target {
+        get {
+            if (variants.Length == 0)
+                return 0;
+            // Test mode replaces every target with 2.
+            if (testMode)
+                return 2;
+            return variants[mActiveVariant];
+        }
+    }
+
+    /// <summary>
+    /// How much progress is still missing. Never negative, and 0 once the mission is complete.
+    /// </summary>
+    public int remaining {
+        get {
+            if (mComplete)
+                return 0;
+            return Mathf.Max(0, target - mProgress);
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the target in the range 0 to 1, for progress bars. Complete missions
+    /// report 1, and incomplete missions without variants report 0.
+    /// </summary>
+    public float normalizedProgress {
+        get {
+            if (mComplete)
+                return 1f;
+            int goal = target;
+            if (goal <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)mProgress / goal);
+        }
+    }
+
     public delegate void DailyMissionComplete(DailyMission mission);
     public event DailyMissionComplete complete;
+
+    public delegate void DailyMissionProgressChanged(DailyMission mission, int oldProgress);
+    /// <summary>
+    /// Raised whenever progress takes a new value, before any completion caused by it.
+    /// </summary>
+    public event DailyMissionProgressChanged progressChanged;
 
     public static bool testMode {
         get;
@@ -58,15 +105,18 @@
             Complete(allowComplete);
         }
         else {
-            mProgress = newProgress;
-            int variant = variants[mActiveVariant];
-            // Test mode replaces every target with 2.
-            if (testMode)
-                variant = 2;
-
-            if (mProgress >= variant) {
+            ChangeProgress(newProgress);
+            if (mProgress >= target) {
                 Complete(allowComplete);
             }
+        }
+    }
+
+    void ChangeProgress(int newProgress) {
+        int oldProgress = mProgress;
+        mProgress = newProgress;
+        if (oldProgress != newProgress && progressChanged != null) {
+            progressChanged(this, oldProgress);
         }
     }
 
@@ -92,28 +142,37 @@
     }
 
     /// <summary>
-    /// Clearing the flag lets the mission complete and broadcast again.
+    /// Clearing the flag lets the mission complete and broadcast again. Progress listeners see
+    /// the mission already incomplete when they are told about the reset.
     /// </summary>
     public void ResetProgress() {
-        mProgress = 0;
         mComplete = false;
+        ChangeProgress(0);
     }
 
     public string FullDescription() {
         if (variants.Length > 0) {
+            string total = EMLocalizedText.FormatNumber(target);
             // Remaining count is shown only while incomplete and multi-run. For example, target
             // 100 with progress 40 shows 60 left.
-            if (!mComplete && !singleRun) {
-                string total = EMLocalizedText.FormatNumber(variants[mActiveVariant]);
-                string left =  EMLocalizedText.FormatNumber(variants[mActiveVariant] - mProgress);
-                return EMLocalizedText.Get(description, total) + "  <color=#ff0000ff>" + EMLocalizedText.Get("[PROGRESS]", left) + "</color>";
-            }else {
-                string total = EMLocalizedText.FormatNumber(variants[mActiveVariant]);
-                return EMLocalizedText.Get(description, total);
+            string progressText = ProgressDescription();
+            if (progressText != null) {
+                return EMLocalizedText.Get(description, total) + "  <color=#ff0000ff>" + progressText + "</color>";
             }
+            return EMLocalizedText.Get(description, total);
         }
 
         return EMLocalizedText.Get(description);
+    }
+
+    /// <summary>
+    /// The localized remaining count on its own, or null when FullDescription would not show
+    /// one: for complete or single-run missions and missions without variants.
+    /// </summary>
+    public string ProgressDescription() {
+        if (variants.Length == 0 || mComplete || singleRun)
+            return null;
+        return EMLocalizedText.Get("[PROGRESS]", EMLocalizedText.FormatNumber(remaining));
     }
 
     /// <summary>
